MouseOverObservingGrid only notices the pointer when IsMouseOver changes while the grid is loaded, so its delayed hover goes stale. Unloading a hovered grid leaves IsMouseOverDelayed true. A pointer already resting on the grid when it loads, or when ObserveMouseOver is switched on, is missed until it leaves and returns. Switching ObserveMouseOver off does not cancel an enter still waiting out its delay.

The delayed hover should stay right in all these cases: unloading reports the leave at once, loading or switching observation on counts as an enter with the usual delay, and switching it off drops a waiting enter.

Apart from TimerTick reading IsMouseOver again when a delay ends, the grid learns about the pointer from one source only: a value-changed hook on IsMouseOver, attached in OnLoaded and removed in OnUnloaded. Everything the grid reports afterwards follows from those change notifications. That is sound as long as the only thing that moves is the pointer, but two other things can move as well: the grid can come and go from the tree, and ObserveMouseOver can be switched while the grid is in use. Neither of them makes the grid look at its hover state again.

Unloading is the clearest case. OnUnloaded removes the hook and does nothing else. If IsMouseOverDelayed is true at that moment, nothing there sets it back, and once the hook is gone a later change of IsMouseOver no longer reaches the grid. A leave delay that is already counting is not stopped either, so its tick can still arrive after the grid has been taken out. Whoever shows something on the strength of the hover may keep showing it for a grid that is no longer on screen.

Loading has the opposite gap. The comment on OnLoaded says outright that IsMouseOver changes before loading are not seen. If the pointer is already over the grid when the hook goes on, IsMouseOver is already true, so there is no change to announce, and the user has to move off the grid and back again to get the hover.

ObserveMouseOver is registered with a default of true and no changed callback. Its documentation promises that turning it off stops new enters from being reported, yet an enter whose delay is already running has not been reported and nothing cancels it. Turning it on while the pointer rests on the grid has no effect either, because IsMouseOver does not change at that moment. A screen that enables observation only in certain modes would probably run into both.

All of these share one cause, so I want one answer: whenever the grid starts paying attention, it compares itself with the pointer, and whenever it stops, it tidies up. A small method handles the first half. If IsMouseOver is true and the state is not already MouseOver, it calls OnIsMouseOverChanged as though the change had just happened. Loading and switching observation on both go through it.

I prefer reusing that handler to setting the hover directly. Calling SetMouseOver(true) from OnLoaded would be shorter, but it would skip the enter delay, and somebody who configured a delay wants the pointer to rest before anything appears. The handler already decides between settling at once, when the delay is zero or less or a leave is pending, and starting the timer. The check for MouseOver matters because a second enter on a settled hover would put it back into a pending enter, and a leave in that phase would then probably skip its own delay.

For unloading I considered merely stopping the timer and sorting things out on the next load. That falls short because a grid may never be loaded again, and its hover would then stay true for good. So OnUnloaded stops the timer, settles the grid as left and returns the state to Init. The leave delay is not honoured there, deliberately: it exists to bridge a short trip of the pointer off the grid, and an unloaded grid has no pointer to wait for. Because SetMouseOver acts only on a real change, a grid that was never hovered stays silent.

One consequence deserves a check in the program. By the time Unloaded is raised, the element may already be detached, so the bubbling leave event need not reach former ancestors, and a command bound through an inherited DataContext may already have lost its value. Handlers on the grid itself and readers of IsMouseOverDelayed still get the right answer. I accept this, since today such listeners hear nothing at all when a settled hover is unloaded.

Switching observation off must keep one documented behaviour: a hover that has already been reported can still be cleared by a later leave. So the off path acts only while the state is MouseOverTimer. There it stops the timer and settles as left, which raises nothing because IsMouseOverDelayed has not been set yet. A shown hover and a pending leave are left alone.

Take an enter delay of 500. The pointer enters, and after 200 milliseconds ObserveMouseOver becomes false. Under the present lines nothing reacts to that switch, the timer goes on, and at 500 the tick can still report the hover. With the callback, the timer stops at 200 and IsMouseOverDelayed stays false. If observation is switched back on at 1000 with the pointer still there, a fresh delay starts and the hover is reported at about 1500, where today nothing would start at that point.

Take also a hovered grid with a leave delay of 300 that is unloaded. Today IsMouseOverDelayed is true before OnUnloaded and true after it. With the new ending it is false when OnUnloaded returns, and the leave has gone out once, without the 300. When the same grid loads again under the pointer, the state is Init, the catch-up starts an ordinary enter, and the hover is reported again after its own delay.

The loading handler also needs a guard. WPF can raise Loaded a second time without an Unloaded in between, and the present code would then attach the same handler twice while a single Unloaded removes only one of them. A field that is true between loading and unloading prevents this. It also tells the ObserveMouseOver callback whether there is anything to do: a value set in markup before loading should wait, since OnLoaded looks at the pointer anyway. As the property is attached, the callback ignores any element that is not this grid.

TimerTick carries a special case tied to observation: it does not stop the timer when the pointer came back during a leave delay while observation is off. The tick settles the state either way, so further ticks probably have nothing left to do, and the timer would simply go on running. Now that switching observation on looks at the pointer for itself, there is no reason to keep that timer alive, and an unconditional stop makes it plainly one-shot.

Tests should pin down each transition with both a zero and a positive delay: loading under the pointer, unloading while hovered and while either delay is pending, and switching observation off and on during a pending enter. They should also cover the cases that must stay silent: switching observation on over a settled hover, unloading a grid that was never entered, and a repeated Loaded. After each one, the value of IsMouseOverDelayed and the number of events raised are what matter.

@@ -4,7 +4,9 @@
  * settles the state at once or starts one shared DispatcherTimer with the enter or leave delay,
  * and TimerTick later reads the pointer again and settles. _MouseOverState records whether a delay
  * is pending and in which direction. SetMouseOver alone updates IsMouseOverDelayed, raises the
- * routed events and runs the commands, and it does so only on a real change.
+ * routed events and runs the commands, and it does so only on a real change. Loading the grid and
+ * switching ObserveMouseOver on pick up a pointer that is already there. Switching it off drops a
+ * pending enter, and unloading clears the hover together with any pending delay.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +55,23 @@
         /// <summary>
         /// Defaults to true. Turning it off stops new enters from being reported, but a leave is
         /// still reported while IsMouseOverDelayed is true, so a hover already shown can still be
-        /// cleared.
+        /// cleared. An enter whose delay is still running is dropped when it is turned off. Turning
+        /// it on while the pointer is over the grid counts as an enter at that moment.
         /// </summary>
         public static readonly DependencyProperty ObserveMouseOverProperty =
             DependencyProperty.RegisterAttached(nameof(ObserveMouseOver), typeof(bool), typeof(MouseOverObservingGrid),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, OnObserveMouseOverChanged));
+
+        /// <summary>
+        /// The property is attached, so it may also change on other elements. Those are ignored.
+        /// </summary>
+        private static void OnObserveMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MouseOverObservingGrid grid)
+            {
+                grid.ApplyObserveMouseOver((bool)e.NewValue);
+            }
+        }
 
         public static void SetObserveMouseOver(DependencyObject element, bool value)
         {
@@ -188,7 +202,13 @@
         private DispatcherTimer _Timer;
 
         /// <summary>
-        /// The state stays Init until the first reported enter. The two Timer states mean a delay
+        /// True between Loaded and Unloaded, while the value-changed hook is attached. Loaded can be
+        /// raised again without an Unloaded in between, and the hook must not be attached twice.
+        /// </summary>
+        private bool _IsTracking;
+
+        /// <summary>
+        /// The state is Init from each load until the first enter. The two Timer states mean a delay
         /// is counting down in that direction, and MouseOver and MouseLeft mean the last transition
         /// is settled.
         /// </summary>
@@ -211,20 +231,78 @@
 
         /// <summary>
         /// The value-changed hook is attached only once the grid is loaded, so IsMouseOver changes
-        /// before that are not seen.
+        /// before that are not seen. A pointer that is already over the grid by then is picked up
+        /// here instead.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (_IsTracking)
+            {
+                return;
+            }
+
+            _IsTracking = true;
             DependencyPropertyDescriptor
                 .FromProperty(IsMouseOverProperty, typeof(FrameworkElement))
                 .AddValueChanged(this, OnIsMouseOverChanged);
-        }
-
+
+            CatchUpWithPointer();
+        }
+
+        /// <summary>
+        /// Without the hook a leave would go unnoticed, so a reported hover is cleared here, without
+        /// waiting for the leave delay. Going back to Init lets the next load start afresh.
+        /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            if (!_IsTracking)
+            {
+                return;
+            }
+
+            _IsTracking = false;
             DependencyPropertyDescriptor
                 .FromProperty(IsMouseOverProperty, typeof(FrameworkElement))
                 .RemoveValueChanged(this, OnIsMouseOverChanged);
+
+            _Timer?.Stop();
+            SetMouseOver(false);
+            _MouseOverState = State.Init;
+        }
+
+        /// <summary>
+        /// Makes a change of ObserveMouseOver take effect at once. A hover already reported and a
+        /// pending leave are left alone when observation is turned off.
+        /// </summary>
+        private void ApplyObserveMouseOver(bool isObserved)
+        {
+            if (!_IsTracking)
+            {
+                return; // OnLoaded looks at the pointer anyway.
+            }
+
+            if (isObserved)
+            {
+                CatchUpWithPointer();
+            }
+            else if (_MouseOverState == State.MouseOverTimer)
+            {
+                // The enter was not reported yet, so settling as left raises nothing.
+                _Timer.Stop();
+                SetMouseOver(false);
+            }
+        }
+
+        /// <summary>
+        /// Treats a pointer that already rests on the grid as if it had just entered, including the
+        /// enter delay. A settled hover is not started again.
+        /// </summary>
+        private void CatchUpWithPointer()
+        {
+            if (IsMouseOver && _MouseOverState != State.MouseOver)
+            {
+                OnIsMouseOverChanged(this, EventArgs.Empty);
+            }
         }
 
         private void OnIsMouseOverChanged(object sender, EventArgs e)
@@ -248,7 +326,8 @@
                 // An enter during a pending leave delay cancels the delay and settles as over at
                 // once. Because IsMouseOverDelayed is still true, nothing is raised. For example,
                 // with a leave delay of 300, a pointer that leaves and returns after 100 just
-                // continues the hover.
+                // continues the hover. The same holds if the pointer returned unobserved and
+                // observation is switched on before the leave delay ends.
                 if (mouseOverDelay <= 0 || _MouseOverState == State.MouseLeftTimer)
                 {
                     _Timer?.Stop();
@@ -297,15 +376,8 @@
             // Determine actual mouse over state. The mouse may changed already!
             var actualMouseIsOver = IsMouseOver;
             
-            // Keep the timer running only, if the mouse returned during the leave delay and mouse over is not observed any more.
-            if (!(actualMouseIsOver &&
-                _MouseOverState == State.MouseLeftTimer &&
-                !ObserveMouseOver))
-            {
-                // The timer normally acts as one-shot. It keeps ticking only when the pointer came
-                // back during a leave delay while observation is off.
-                _Timer.Stop();
-            }
+            // The timer acts as one-shot. The next delay starts it again.
+            _Timer.Stop();
 
             // Reports the pointer's state at tick time, not the direction that started the timer.
             // An enter ignored because observation is off leaves the leave delay pending, and this
